A SQL Server connection string is only recognised when it contains the exact text "Initial Catalog". A string such as "Server=.;Database=BB;Integrated Security=True" is classed as Oracle, so the connection test sends a query ending in "from dual" to SQL Server. Such strings should be recognised as SQL Server, while every string recognised today keeps its current classification.

When ConnectionString is set, SetDatabaseType runs and chooses both DatabaseType and dummyQuery. It does this with a single case-sensitive test, Contains("Initial Catalog"), and anything that fails that test is treated as Oracle. The comment above the test already says that a SQL Server string using "Database=" is misread. SqlClient accepts "Database" as a synonym for "Initial Catalog" and matches keywords without regard to case. A string written with either of those gets the Oracle dummy query "select 'Hello' COLUMN1, 'World' COLUMN2 from dual". Callers such as Helpers and the setup helpers also branch on DatabaseType, so they probably take the Oracle path too.

I want to recognise SQL Server by its keywords rather than by a substring, without changing how any string is classified today. So the new check starts with the same Contains("Initial Catalog") test. Every string that counts as Microsoft now still counts as Microsoft. After that it splits the string on ';' and compares each key before its first '=' against "Initial Catalog" and "Database", trimmed and ignoring case. I keep this in its own private static method so SetDatabaseType stays a plain two-way choice. I could instead add more Contains calls, such as Contains("Database="), but that would miss "database =" with a space and could match text inside a value. Looking at keys avoids both problems. I leave out "Server", "Trusted_Connection" and "Integrated Security" because they are less clearly SQL Server only. A wrong Microsoft result would break Oracle sites that work today.

Edge cases: a part with no '=' or with '=' at position 0 is skipped. An Oracle descriptor such as "Data Source=(DESCRIPTION=(ADDRESS=...))" splits so that its key is "Data Source", so it stays Oracle. A null ConnectionString still throws at the first Contains call, just as the current line does, so the comment on SetDatabaseType requiring ConnectionString to be set is still true. Nothing outside SetDatabaseType changes. The existing tests expect "dual" to be absent for Microsoft and "from dual" at the end for Oracle, and both still hold. New tests should check that "Server=.;Database=BB;Integrated Security=True" and "server=.; initial catalog=BB" become Microsoft without "dual". They should also check that "Data Source=orcl;User Id=bb;Password=x" stays Oracle.

Examples. Under the present lines, "Server=.;Database=BB;Integrated Security=True" gives DatabaseType.Oracle and a dummyQuery ending in "from dual". Under the new lines the key "Database" matches, which gives DatabaseType.Microsoft and "select 'Hello' COLUMN1, 'World' COLUMN2". "Data Source=orcl;User Id=bb;Password=x" has the keys "Data Source", "User Id" and "Password", so it is Oracle both before and after.

The comment inside SetDatabaseType about "Database=" being misread becomes false, so I replace it with one that describes the new rule.

@@ -81,9 +81,9 @@
         /// </summary>
         private void SetDatabaseType()
         {
-            // Any connection string without "Initial Catalog" is treated as Oracle, so a SQL
-            // Server string using "Database=" would be misread as Oracle.
-            if(ConnectionString.Contains("Initial Catalog"))
+            // SQL Server strings are recognised by an "Initial Catalog" or "Database" keyword (in any
+            // case); every other connection string is treated as Oracle.
+            if(IsMicrosoftConnectionString(ConnectionString))
             {
                 DatabaseType = DatabaseType.Microsoft;
                 dummyQuery = "select 'Hello' COLUMN1, 'World' COLUMN2";
@@ -95,6 +95,37 @@
                 // VerifyBBISConnect expects.
                 dummyQuery = "select 'Hello' COLUMN1, 'World' COLUMN2 from dual";
             }
+        }
+
+        /// <summary>
+        /// Decides whether a connection string names a SQL Server catalog.
+        /// </summary>
+        /// <param name="connectionString">The connection string to inspect.</param>
+        /// <returns>True if it has an "Initial Catalog" or "Database" keyword, otherwise false.</returns>
+        private static bool IsMicrosoftConnectionString(string connectionString)
+        {
+            if (connectionString.Contains("Initial Catalog"))
+            {
+                return true;
+            }
+
+            foreach (string part in connectionString.Split(';'))
+            {
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex <= 0)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, equalsIndex).Trim();
+                if (key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("Database", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
